The module-choice toggle gives no account of what happened. If anything fails after the user confirms, the palette may already be off and the items not rebuilt, yet the error goes only to the log. The toggle also stays pressed when no drawing is open or the dialog fails to appear. After OK, the AutoCAD command line should say that the items were reloaded; on any failure, it should say how far the run got. Cancel stays silent. Every click must release the toggle, a non-toggle parameter must not block the reload, and the choice must go to the project the dialog opened with.

The command runs in two phases. First it opens the module choice on the browser palette's current project, then, on an explicit OK, it forces the palette off, calls Restituer and rebuilds the items by module. One catch surrounds both phases. It logs the exception and returns, so from the user's side every failure looks the same: nothing is said.

That silence matters most in the second phase, because its three calls are not equivalent when they fail. If UpdateItemsPaletteOffForce throws, the choice has not been applied. If Restituer throws, the palette has already been forced off and the rebuild never starts. If RefreshItemsByModule throws, the choice has been applied but the items do not match it. The user needs a different sentence in each case, and the catch currently has nothing to tell them apart except the exception itself.

The toggle has a related gap. The comment beside the reset says it never stays pressed, but the two assignments sit after ShowDialog. The early return for a missing document comes before them, and so does any exception from Initialize or ShowDialog. In those cases IsActive and IsChecked are never set to false here, so a button that is meant to behave like a push button probably stays down, and the next click starts from the wrong state.

I want the run to know which step it is in. A small private enum held in a local variable is enough: it starts at the choosing phase and moves on just before each of the three reload calls. The catch then turns the value into a sentence. I keep it local and not a field because it describes one click only, and a field would carry a stale value into the next one. The order of the three calls stays exactly as it is, since the existing comment says it matters.

The alternative the code suggests is a separate try and catch around each reload call. That would repeat the logging three times and make it easy to carry on after a failed step by mistake. Showing the exception text to the user is another option, but it speaks of internals and does not say whether the palette is off or the choice went through. The log still receives the full exception through the same Error call, so nothing is lost there.

For the channel I use the active document's editor, since the command already depends on MdiActiveDocument. A message on the command line does not interrupt, whereas a second dialog straight after the first would. I look the document up at the moment of writing and use a null-conditional call, so a drawing that has gone away in the meantime simply means no message, not another exception thrown from inside the catch.

For the toggle, I keep the release right after the dialog closes, so on a normal run the button comes up before the reload starts, as it does today. I add the same release to the early return and to the catch. Putting it only in finally would be shorter, but the button would then stay pressed during the whole reload, which is a visible change nobody needs. Releasing twice when a reload step fails is harmless, because it assigns false to the same two properties.

The release has to tolerate a parameter that is not a RibbonToggleButton, because the cast gives null and the catch must not throw in turn. This has a side effect. Today a null button causes a null reference after the dialog closes, so a confirmed choice is thrown away. With a tolerant release the run goes on to DialogResult and the reload takes place. That is the right result, as the reload itself never needs the button.

The project also deserves attention. The comment claims that Initialize and Restituer receive one instance taken once, but the code reads CurrentProject twice, with the dialog open in between. If the property changed in that time, the choice made for one project would be applied to another. Reading it into a local before Initialize makes the comment true. I do not compare it with the current project afterwards, because I would have to check first whether the property always hands out the same object.

Take a confirmed choice where Restituer throws. Under the present lines the palette is forced off, the exception is logged, and the user sees no explanation. Under the new lines the step is ApplyingChoice at that point, so the command line reads "The module choice could not be applied. The items palette is off and its items were not reloaded." For a click with no drawing open, the present code returns with the toggle untouched, while the new code sets IsActive and IsChecked to false and then returns, with no message because there is no editor to write to.

One assumption needs checking: the success message follows RefreshItemsByModule directly, so it is only accurate if that call does its work before returning. It is probably synchronous, given how it is called here, but if it starts background work the sentence would come too early. Cancel, or any result other than true, writes nothing, because the user already knows that they cancelled and nothing has changed.

Tests should pin the outcome for each stopping point: a throw from each of the three reload calls gives its own sentence, and a throw from Initialize or ShowDialog gives the general one. They should also check that the toggle is false after a missing document, a cancel, an OK and an exception, that Restituer receives the object given to Initialize even if CurrentProject changes meanwhile, and that End still runs once in every case. The static palette and document access makes this awkward to isolate, so part of it probably has to be checked by hand inside AutoCAD.

@@ -2,9 +2,10 @@
  * Opens a module-choice dialog from a ribbon toggle and reloads the items palette when the user
  * confirms. The dialog is initialized from the browser palette's current project. On OK the
  * palette is forced off, Restituer is called on that same project, and the items are refreshed by
- * module. The toggle is reset after every dialog, so it acts like a push button. The log session
- * opens before the try and closes in finally, so End runs on every exit, including the early
- * return and exceptions.
+ * module. The outcome of a confirmed choice, and any failure, is written to the command line of the
+ * active drawing. The toggle is released on every exit, so it acts like a push button. The log
+ * session opens before the try and closes in finally, so End runs on every exit, including the
+ * early return and exceptions.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.Windows;
@@ -20,6 +21,15 @@
 {
     public class ItemsToggleButtonParam : ICommand
     {
+        // How far a run has got; decides what the user is told when it fails.
+        private enum Step
+        {
+            ChoosingModules,
+            ClosingPalette,
+            ApplyingChoice,
+            RebuildingItems
+        }
+
         private readonly IFC1Logger _fc1Logger;
         private readonly IContextService _contextService;
         private readonly ILoginService _loginService;
@@ -51,11 +61,15 @@
         public void Execute(object parameter)
         {
             _fc1Logger.Begin("click ItemsToggleButtonParam", _contextService.Project?.Organization?.Id, _contextService.Project?.Id, _loginService.CurrentUser.FcUserId);
+            var button = parameter as RibbonToggleButton;
+            var step = Step.ChoosingModules;
             try
             {
-                if (Application.DocumentManager.MdiActiveDocument == null) return;
-
-                var button = parameter as RibbonToggleButton;
+                if (Application.DocumentManager.MdiActiveDocument == null)
+                {
+                    ReleaseToggle(button);
+                    return;
+                }
 
                 var pluginContextService = IoC.Get<IPluginContextService>();
 
@@ -65,13 +79,13 @@
 
                 // Initialize and Restituer receive the same project instance, taken once from the
                 // browser palette.
-                choiceWindow.Initialize(browserPaletteViewModelInstance.CurrentProject);
+                var project = browserPaletteViewModelInstance.CurrentProject;
+                choiceWindow.Initialize(project);
                 choiceWindow.ShowDialog();
 
-                // The toggle is reset whatever the outcome, including cancel, so it never stays
-                // pressed.
-                button.IsActive = false;
-                button.IsChecked = false;
+                // Released as soon as the dialog closes, including on cancel, so the button is up
+                // before the reload starts.
+                ReleaseToggle(button);
 
                 // Only an explicit true reloads; any other result leaves the palette as it was.
                 if (choiceWindow.DialogResult == true)
@@ -80,20 +94,27 @@
                     _fc1Logger.Information(FC1LoggerForWhat.Client, "Refreah items ");
                     // Order matters here: the palette is forced off, then Restituer applies the
                     // choice, then the items are rebuilt by module.
+                    step = Step.ClosingPalette;
                     PaletteManager.UpdateItemsPaletteOffForce();
 
-                    choiceWindow.Restituer(browserPaletteViewModelInstance.CurrentProject);
+                    step = Step.ApplyingChoice;
+                    choiceWindow.Restituer(project);
 
+                    step = Step.RebuildingItems;
                     browserPaletteViewModelInstance.RefreshItemsByModule();
+
+                    TellUser("Items reloaded for the chosen modules.");
  
                 }
                 return;
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after logging; the finally block still closes the log
-                // session.
+                // The exception goes to the log only; the user is told which step failed. The
+                // finally block still closes the log session.
                 _fc1Logger.Error(FC1LoggerForWhat.Client, ex);
+                ReleaseToggle(button);
+                TellUser(DescribeFailure(step));
                 return;
             }
             finally
@@ -101,5 +122,35 @@
                 _fc1Logger.End();
             }
         }
+
+        // Does nothing when the command parameter was not a toggle button.
+        private static void ReleaseToggle(RibbonToggleButton button)
+        {
+            if (button == null) return;
+
+            button.IsActive = false;
+            button.IsChecked = false;
+        }
+
+        private static string DescribeFailure(Step step)
+        {
+            switch (step)
+            {
+                case Step.ClosingPalette:
+                    return "The items palette could not be turned off. The module choice was not applied.";
+                case Step.ApplyingChoice:
+                    return "The module choice could not be applied. The items palette is off and its items were not reloaded.";
+                case Step.RebuildingItems:
+                    return "The module choice was applied, but the items could not be reloaded.";
+                default:
+                    return "The module choice could not be completed. The items were not reloaded.";
+            }
+        }
+
+        // Writes to the command line of the active drawing, if there still is one.
+        private static void TellUser(string message)
+        {
+            Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\n" + message + "\n");
+        }
     }
 }
